The data view gives no account of what it does. When selecting a sub-block leaves the view empty, nothing tells whether the address matched no section, the section type has no editor, or building the editor failed. An extended block without its own editor quietly gets the reserved one, and background color changes are just as silent. We want diagnostic trace output that tells these cases apart, naming the address and section where known, and that also records editors opening and closing and the background color with what prompted it. What the user sees must stay the same, and exceptions must still reach the caller.

The handler for EventSubBlock clears the view first and only then looks up the address. If FindBlock returns null it returns, and if CreateEditor returns null it returns as well. Both outcomes leave the same blank panel. Someone looking at that panel cannot tell a wrong address from a section type that simply has no editor, and the code holds the answer for a moment and then drops it.

There is a third way to end up blank. Because Clear has already run, an exception thrown while the editor is being built also leaves nothing on screen. It goes up to whatever delivers the event, and what happens to it there still has to be checked. Wherever it lands, the selected address and the section type are probably not part of it, and those are the two facts needed to reproduce the failure.

The remaining silent case is the opposite of blank. In CreateEditor an extended tag that matches none of the listed values gets CeaExtReserved. That is a sensible fallback, but a block with an unexpected tag then looks like any other reserved block. I want that branch to say which tag it met, since this is the one place where the fallback can be told apart from a deliberate choice.

I use the static Trace class from System.Diagnostics. It needs no setup, reaches an attached debugger through the default listener, and can be sent to a file by registering another listener. A TraceSource would give finer control over levels, but its switch is off until somebody configures it, which would leave this view as quiet as it is today. A message box or a label in the panel would change what the user sees, so I rule that out. The levels carry meaning: information for normal steps, warning for an empty view or a fallback, error for a failed construction.

Take a selection whose address is not found. Today the handler clears the panel, gets null and returns without a word. With the new lines the panel is just as empty, but a warning reads "DataView: no section at", then the address, then "the view stays empty." If the address is found and CreateEditor has nothing for the type, a differently worded warning names the section type and the address. The two blank panels are now distinguishable from the trace alone.

Now take an extended block whose tag byte is 0x02. At present it lands in the default branch and a CeaExtReserved comes back silently. Afterwards the same CeaExtReserved comes back, preceded by a warning that contains "extended tag 0x02" and the address. A block tagged 0x14 still gets CeaExtSpeaker from its own case and triggers no warning. In both cases the handler then reports the editor's type name, the section, the address and the two indexes from pos, once the control has been added.

For the failing construction I catch the exception around CreateEditor only, write an error with the section, the address and the exception, and rethrow with a bare throw. That keeps the exception object and its type for the caller. Swallowing it would be a behavior change dressed up as logging. The lookup through LstBlocks stays outside the try, because the section must already be in hand for the message to name it. I declare it as BlockClasses.BlockBase, the type CreateEditor already accepts.

Clear and InitColors are each reached for more than one reason, so a message from inside them is of little use unless it says why they ran. I give both a reason string, used only in the trace. They are private, so no other class is affected. Clear names every editor it disposes, or says there was nothing to close. The selection handler adds one editor after clearing, so finding more than one is unexpected, and Clear warns about that while still disposing all of them, as it does now.

InitColors records the background before and after the reread. I compare the two as ARGB integers, because Color equality also takes the name into account: Color.WhiteSmoke and the same value rebuilt from its integer are not equal as Color values. If the view is already white smoke and a color change event arrives for some other setting, today's code reassigns the color silently. The new code still reassigns it and then reports that the background stays FFF5F5F5. If the stored color is a dark FF202020 instead, the message shows FFF5F5F5 -> FF202020.

The defaults handler rests on an assumption stated in its own comment: the color is stored before InitColors so that the reread finds it. I keep that order and the same key and value, then compare the resulting background with the value just stored. A mismatch yields a warning carrying both numbers. It does not force the color, since correcting the store is not the job of a diagnostic.

The form that owns this view creates it with the parameterless constructor in its designer code, so that constructor keeps its signature and simply passes a reason to InitColors. One trace message therefore appears for each view created, probably also when the form is opened in a visual designer, which is harmless. The address is printed through whatever string conversion Snmp offers. If that turns out to be only a type name, the address part of these messages is weak, so it should be checked. The comment beside pos that counts lines to its use also needs rewording, because the distance grows.

A test can register a listener that collects messages, then raise the events. It should pin down that an unknown address and a section without an editor both leave Controls empty but produce different warnings, that tag 0x02 warns and still yields CeaExtReserved, and that an exception from an editor's constructor is traced and still arrives at the caller. A second selection should report the first editor as closed before the next one is shown. I would match on the facts in each message, not the full wording, so the text can be improved later.

@@ -4,8 +4,11 @@
  * block by its address through FindBlock, and builds the matching editor at the top-left corner; a
  * new EDID only clears the view. Two events touch the background: the defaults event stores
  * WhiteSmoke in the persistent settings and then rereads the color, and a color change just
- * rereads it.
+ * rereads it. These steps, and the reasons why a selection can end with an empty view, are
+ * reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,23 +36,44 @@
             // Registers this instance for the four ISubscriber event types declared on the class,
             // so each of the OnEventHandler overloads below is reached through the aggregator.
             FormBase.Singleton.Inst.EventAggregator.SubsribeEvent(this);
-            InitColors();
+            InitColors("view created");
         }
 
-        private void InitColors()
+        /// <summary>
+        /// Rereads the background color. The reason only goes into the trace.
+        /// </summary>
+        private void InitColors(string reason)
         {
+            // Compared as ARGB integers, because a named color and the same color rebuilt from
+            // its integer are not equal as Color values.
+            var before = BackColor.ToArgb();
             BackColor = ByteView.GetColor(FormBase.DataViewBackGroundColor, Color.WhiteSmoke);
+            var after = BackColor.ToArgb();
+            if (before == after)
+                Trace.TraceInformation("DataView: background stays {0:X8} ({1}).", after, reason);
+            else
+                Trace.TraceInformation("DataView: background {0:X8} -> {1:X8} ({2}).", before, after, reason);
         }
 
-        private void Clear()
+        /// <summary>
+        /// Removes and disposes the editor shown, if any. The reason only goes into the trace.
+        /// </summary>
+        private void Clear(string reason)
         {
             // ToList takes a snapshot, since removing from Controls while enumerating the live
             // collection would change it mid-loop; each removed editor is disposed because
             // removing a control alone does not release it.
-            foreach (var c in Controls.OfType<Control>().ToList())
+            var editors = Controls.OfType<Control>().ToList();
+            if (editors.Count == 0)
+                Trace.TraceInformation("DataView: nothing to close ({0}).", reason);
+            // The view is meant to host one editor at a time.
+            if (editors.Count > 1)
+                Trace.TraceWarning("DataView: {0} editors were open at once ({1}).", editors.Count, reason);
+            foreach (var c in editors)
             {
                 Controls.Remove(c);
                 c.Dispose();
+                Trace.TraceInformation("DataView: closed {0} ({1}).", c.GetType().Name, reason);
             }
         }
 
@@ -84,7 +108,11 @@
                         case 0x13: return new CeaExtRoom(snmp);
                         case 0x14: return new CeaExtSpeaker(snmp);
                         case 0x20: return new CeaExtIdb(snmp);
-                        default: return new CeaExtReserved(snmp);
+                        default:
+                            Trace.TraceWarning(
+                                "DataView: extended tag 0x{0:X2} at {1} has no editor of its own, using CeaExtReserved.",
+                                section.Data[1], snmp);
+                            return new CeaExtReserved(snmp);
                     }
                 default: return null;
             }
@@ -92,36 +120,65 @@
 
         public void OnEventHandler(EventSubBlock e)
         {
-            Clear();
+            Clear("sub-block selected");
             var data = FormBase.Singleton.Inst.EdidData;
             // pos holds two indexes, the block list within LstBlocks and the section within that
-            // block's Lst, which is how it is used two lines down.
+            // block's Lst, which is how it is used below.
             var pos = data.FindBlock(e.Snmp);
             // Clear has already run, so an address that is not found leaves the view empty rather
             // than showing the previous editor; the same holds when CreateEditor returns null.
-            if (pos == null) return;
-            var editor = CreateEditor(data.LstBlocks[pos.Item1].Lst[pos.Item2], e.Snmp);
-            if (editor == null) return;
+            if (pos == null)
+            {
+                Trace.TraceWarning("DataView: no section at {0}, the view stays empty.", e.Snmp);
+                return;
+            }
+            BlockClasses.BlockBase section = data.LstBlocks[pos.Item1].Lst[pos.Item2];
+            ControlBase editor;
+            try
+            {
+                editor = CreateEditor(section, e.Snmp);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, where section and address are known; the caller still gets it.
+                Trace.TraceError("DataView: creating the editor for section {0} at {1} failed: {2}",
+                    section.Section, e.Snmp, ex);
+                throw;
+            }
+            if (editor == null)
+            {
+                Trace.TraceWarning("DataView: section {0} at {1} has no editor, the view stays empty.",
+                    section.Section, e.Snmp);
+                return;
+            }
             editor.Location = new Point(0, 0);
             Controls.Add(editor);
+            Trace.TraceInformation("DataView: showing {0} for section {1} at {2} (block {3}, entry {4}).",
+                editor.GetType().Name, section.Section, e.Snmp, pos.Item1, pos.Item2);
         }
 
         public void OnEventHandler(EventNewEdid e)
         {
-            Clear();
+            Clear("new EDID");
         }
 
         public void OnEventHandler(EventDataViewDefaults e)
         {
             // The color is written before InitColors so that the reread finds WhiteSmoke, stored
             // as an ARGB integer, under the same key.
-            FormBase.Singleton.Inst.PersistentReg.AddInt(FormBase.DataViewBackGroundColor, Color.WhiteSmoke.ToArgb());
-            InitColors();
+            var defaultArgb = Color.WhiteSmoke.ToArgb();
+            FormBase.Singleton.Inst.PersistentReg.AddInt(FormBase.DataViewBackGroundColor, defaultArgb);
+            InitColors("defaults restored");
+            if (BackColor.ToArgb() != defaultArgb)
+            {
+                Trace.TraceWarning("DataView: default background {0:X8} was stored, but {1:X8} was read back.",
+                    defaultArgb, BackColor.ToArgb());
+            }
         }
 
         public void OnEventHandler(EventColorChange e)
         {
-            InitColors();
+            InitColors("color change");
         }
     }
 }
